When a compute module is tested again and the run reports no firmware version, saving the results wipes the version already recorded for it, and the change is audited as if the firmware had changed. The recorded version should survive such runs, in both the saved data and the audit text.

GetDetailEntity builds the detail row purely from the current test result: it looks up the component id by serial and copies TestResult.FlashedFirmwareVersion as it stands. SaveTestResultsDetail upserts that row directly. So a retest that did not read the firmware version, which leaves the value null or blank, replaces a known version with nothing. GetComparedTestDetailsJObjectString compares the stored row with the same freshly built entity, so the audit text probably reports a move from the old version to an empty one, although nobody reflashed the module.

I want the decision made where the entity is built, because the save and the comparison both depend on it. If only the save kept the old version, the audit would describe a change that never reached storage. GetDetailEntity therefore takes the component id and the stored detail, and falls back to the stored version when the run brings none. The comparison already holds both values, so it can pass them in; the save has to read the stored row first. Since I assume the version is text but only see it copied and printed here, I check it through Convert.ToString and string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike.

Take a module stored with 2.1. A run with a null version currently upserts null; afterwards it upserts 2.1, and the comparison sees equal versions, so it has no version change to report. A run reporting 2.2 still stores 2.2 and still shows up as a change. A module with no stored row has nothing to fall back on, so its first run keeps whatever the result holds, blank included. The consequence to accept is that a blank result can no longer clear a recorded version.

Tests should pin down the null, blank and 2.2 cases against a stored 2.1, plus a first run with no stored row, checking the upserted entity and, where a row exists, the comparison text. One thing still has to be checked: the save now reads the row through the same repository just before upserting a new instance with the same component id, so Upsert must tolerate a row that was already loaded.

@@ -47,18 +47,29 @@
             _computeModuleDetailRepository = new ComputeModuleDetailRepository();
         }
         
-        private ComputeModuleDetail GetDetailEntity()
+        /// <summary>
+        /// Builds the detail row for the current test result. storedDetail is the row already saved
+        /// for the component, or null when there is none.
+        /// </summary>
+        private ComputeModuleDetail GetDetailEntity(Guid componentId, ComputeModuleDetail storedDetail)
         {
             var result = new ComputeModuleDetail
             { 
-                ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
+                ComponentId = componentId,
                 FlashedFirmwareVersion = TestResult.FlashedFirmwareVersion
             };
+            // A run that reports no firmware version says nothing about the firmware, so the
+            // version recorded earlier is kept.
+            if (storedDetail != null && string.IsNullOrWhiteSpace(Convert.ToString(result.FlashedFirmwareVersion)))
+            {
+                result.FlashedFirmwareVersion = storedDetail.FlashedFirmwareVersion;
+            }
             return result;
         }
         protected override void SaveTestResultsDetail()
         {
-            _computeModuleDetailRepository.Upsert(GetDetailEntity());
+            Guid id = ComponentListRepository.GetOneBySerial(Serial).Id;
+            _computeModuleDetailRepository.Upsert(GetDetailEntity(id, _computeModuleDetailRepository.GetOne(id)));
         }
         /// <summary>
         /// Returns a bare pair with no braces, e.g. "FlashedFirmwareVersion" : "2.1" for firmware
@@ -75,7 +86,7 @@
             Guid id = ComponentListRepository.GetOneBySerial(Serial).Id;
             ComputeModuleDetail originalDetail = _computeModuleDetailRepository.GetOne(id);
             JObject originalDetailJObject = JObject.Parse(FensaTix.Utility.VariableExtension.Serialize(originalDetail));
-            JObject newDetailsJObject = JObject.Parse(FensaTix.Utility.VariableExtension.Serialize(GetDetailEntity()).ToString());
+            JObject newDetailsJObject = JObject.Parse(FensaTix.Utility.VariableExtension.Serialize(GetDetailEntity(id, originalDetail)).ToString());
             // Id is dropped from both sides because the freshly built entity never sets it, and
             // only the detail values should be compared.
             originalDetailJObject.Remove("Id");
